The bumper is meant to throw enemies away from itself, but in some positions it doesn't. An enemy that lands on top, or loses its horizontal speed on impact, takes the damage and is left with almost no sideways motion. One still heading inwards when the rebound is applied is sped up into the bumper. Hitting the bumper with an enemy directly above it gives that enemy the hit status but no push. Every affected enemy should leave horizontally away from the bumper at a noticeable speed. Enemies already moving away at a reasonable speed should rebound as they do now.

The bumper moves enemies in two ways, and both assume that a usable horizontal direction already exists. On a collision, the enemy's current velocity is read, its vertical part is dropped, and the rest is multiplied by forceMultiPly. When the bumper itself is hit, the push runs along the flattened offset between the enemy's centre and the bumper's. Neither path handles the case where flattening leaves nothing, and the collision path never asks which way the remaining velocity points.

Take the collision path with an enemy dropping straight onto the top at speed 5. By the time the callback runs, the physics step has probably resolved the contact already, so the velocity may be close to zero, and any remaining vertical part is discarded anyway. The result is (0, 0, 0) times 1.25, which is still zero. The enemy has been struck but sits on the bumper. A head-on hit against a surface with little bounce probably ends the same way.

The inward case is the opposite fault. Suppose the bumper is at the origin, the enemy is at (-2, 0, 0), and its velocity is still (4, 0, 0). The present lines turn that into (5, 0, 0), which drives the enemy harder into the thing that should be repelling it. Multiplying by a positive factor can only preserve the direction, so a wrong direction stays wrong and gets faster.

In the area push, an enemy at (0, 2, 0) relative to the bumper passes the distance check of 4, since its distance is 2. It then receives status 62, but dir becomes (0, 0, 0) once y is cleared, and normalising a zero vector in Unity gives zero. The force is therefore zero whatever the mass. A mass of 50 should receive 40000 and receives nothing.

Both faults come from lacking a dependable answer to the question of which way is out, so I want one helper that gives it to both paths. It takes the enemy's position, flattens the offset from the bumper, and returns a unit vector. When the offset is 0.01 or less, rounding noise would otherwise choose the direction, so it falls back to the bumper's own forward axis, flattened as well. If that axis is vertical too, as it can be on a prop placed with a rotated model, it returns the world forward. I prefer this to a random direction because the result is repeatable and a level designer can influence it by turning the prop.

For the rebound I keep the enemy's own horizontal velocity wherever it is sensible, because glancing hits should still glance. If its component along the outward direction is negative, I mirror just that component. The example above becomes (-4, 0, 0) before scaling and (-5, 0, 0) after it, with the sideways part and the overall speed untouched. Replacing every rebound with a purely radial one would be shorter, but it would change how ordinary angled hits feel, and nothing calls for that.

That leaves enemies with hardly any horizontal speed. Below 0.5 I substitute the outward direction multiplied by the impact speed held in myVelocity. Impacts only react above 2, so that is always a real push, and a harder landing throws the enemy further without another strength setting to tune. The drop at speed 5 from directly above now gives 6.25 along the bumper's forward axis if forceMultiPly is 1.25, subject to the usual cap. The 0.5 limit is a judgement call: testing for exactly zero would miss the small residues that a physics solver tends to leave.

An enemy already moving away is unaffected as long as its flattened speed is at least 0.5. With the velocity (4, 3, 0) and the enemy on the positive x side, the outward component is positive, so the result is still (5, 0, 0). The new velocity is still assigned through newVelocity, so whatever limits it afterwards applies to the new cases too. The comment giving that example needs a qualification, because it now holds only for an enemy that is leaving, and the summary at the top should describe the redirection as well.

In the area push, the helper's result is already a unit vector, so the force expression can use it directly and keep its 40000 and its mass scaling. The enemy at (0, 2, 0) with mass 50 now gets 40000 horizontally along the fallback direction. One offset by (3, 0, 0) gets the same push along x as before. The distance test stays three-dimensional, so the set of enemies reached does not change.

Tests should pin the straight drop, the inward velocity, an ordinary outward hit that must stay as it is, and the area push with an enemy exactly overhead. A bumper whose forward axis points straight up deserves a case too, since it is the only route to the last fallback. Measuring outward from the centre suits a round prop; whether any placed bumper has its pivot well off centre still has to be checked in the scenes.

@@ -1,14 +1,21 @@
 /*
  * A bumper prop that reacts to fast collisions and to being hit. Enemies that strike it faster
  * than 2 take extra damage and leave with a flattened, amplified velocity capped at
- * GlobalRes.MaxRebounceForce. Hitting the bumper pushes every nearby enemy outward. None of this
- * runs until Start has set myInitFlag.
+ * GlobalRes.MaxRebounceForce. That velocity never points into the bumper, and an enemy left with
+ * almost no horizontal speed is thrown outward at its impact speed instead. Hitting the bumper
+ * pushes every nearby enemy outward, including one that is directly above it. None of this runs
+ * until Start has set myInitFlag.
  */
 using UnityEngine;
 
 public class RoundRebounder : Props
 {
     public float forceMultiPly = 1.25f;
+    // Below this horizontal speed an enemy is thrown outward instead of keeping its own velocity.
+    private const float minRebounceSpeed = 0.5f;
+    // Horizontal vectors no longer than this are too short to give a reliable direction.
+    private const float minDirectionLength = 0.01f;
+
     void Start()
     {
         myAnim = (Animation)GetComponent<Animation>();
@@ -52,9 +59,22 @@
                 myAnim.Play(GlobalRes.getAnimationClipByIndex(myAnim, 1).name);
                 Vector3 velocity = collision.gameObject.rigidbody.velocity;
                 // The vertical speed is dropped and the rest is scaled, so (4, 3, 0) at 1.25
-                // becomes (5, 0, 0). If the result exceeds the cap, it is rescaled to the cap with
-                // its direction kept.
-                Vector3 newVelocity = new Vector3(velocity.x, 0, velocity.z) * forceMultiPly;
+                // becomes (5, 0, 0) for an enemy that is already leaving. If the result exceeds
+                // the cap, it is rescaled to the cap with its direction kept.
+                Vector3 flatVelocity = new Vector3(velocity.x, 0, velocity.z);
+                Vector3 outward = getOutwardDirection(collision.gameObject.transform.position);
+                float outwardSpeed = Vector3.Dot(flatVelocity, outward);
+                if(outwardSpeed < 0)
+                {
+                    // Still heading into the bumper: mirror the inward part, keep the sideways part.
+                    flatVelocity -= outward * (2.0f * outwardSpeed);
+                }
+                if(flatVelocity.magnitude < minRebounceSpeed)
+                {
+                    // Landed on top or stopped dead: use the impact speed, which is above 2 here.
+                    flatVelocity = outward * myVelocity.magnitude;
+                }
+                Vector3 newVelocity = flatVelocity * forceMultiPly;
                 collision.gameObject.rigidbody.velocity = newVelocity;
                 
                 velocity = newVelocity;
@@ -99,17 +119,34 @@
                 float dist = Vector3.Distance(collider.gameObject.transform.position, this.transform.position);
                 if(dist <= 4.0f)
                 {
-                    Vector3 dir = collider.gameObject.transform.position - this.transform.position;
-                    dir.y = 0;
+                    Vector3 dir = getOutwardDirection(collider.gameObject.transform.position);
                     
                     enemy.addStatus(62);       
                     // The push is horizontal and scales with mass as 40000 × mass / 50, so a mass
                     // of 50 gets 40000 and a mass of 25 gets 20000, the same force per unit of
                     // mass.
-                    enemy.addForceToMe(dir.normalized * 40000.0f * collider.gameObject.rigidbody.mass / 50.0f);
+                    enemy.addForceToMe(dir * 40000.0f * collider.gameObject.rigidbody.mass / 50.0f);
                 }
             }
         }
+    }
+    
+    // Horizontal unit vector from the bumper towards the target. A target directly above or below
+    // has no such direction, so the bumper's own forward axis is used, and the world's forward
+    // axis if that one is vertical too.
+    private Vector3 getOutwardDirection(Vector3 targetPosition)
+    {
+        Vector3 dir = targetPosition - this.transform.position;
+        dir.y = 0;
+        if(dir.magnitude > minDirectionLength)
+            return dir.normalized;
+        
+        dir = this.transform.forward;
+        dir.y = 0;
+        if(dir.magnitude > minDirectionLength)
+            return dir.normalized;
+        
+        return Vector3.forward;
     }
     
     protected override void playIdle()
